Building a network from a polyline shapefile joins two lines only when their end coordinates are exactly equal. Real digitised road and path data often has ends that miss each other by a hair. The result is a fragmented graph where routes silently fail across such gaps.

I want an optional snapping tolerance when building a network. The callback-based builder, the NetworkParams builder and the SDN builder should all accept it. Line ends within that distance of an earlier node should join it.

Existing calls without a tolerance must build exactly the same network as today. A negative or otherwise unusable tolerance should be rejected before any file is opened.

Today the delegate-based CreateFromShapefile turns each shape part into a Polyline straight from the converted points, `new Polyline(ConvertShapePointToPointD(pl.GetPart(i)), index)`. It then builds `NetworkVertex` objects from `rawPL.FromNode` and `rawPL.ToNode`. Whether two parts meet therefore depends entirely on how `net.AddVertex` treats those coordinates, and that is probably an exact match. Nothing in this builder tolerates the small endpoint mismatches that come with digitised data.

Here is a concrete case. One part ends at (100.0, 50.0) and the next part starts at (100.0004, 50.0). Under the present lines these become two distinct vertices with no edge between them, so the network falls apart at that point. I want a caller to be able to pass a tolerance of 0.001. The second end should then land on (100.0, 50.0) and both parts should share one vertex.

The natural place to do this is the per-part step, before the Polyline is constructed. I will snap the first and last point of the converted point array and build `rawPL` from the adjusted array. This keeps the polyline geometry consistent with the vertices, because its FromNode and ToNode are the snapped positions. The attribute delegate also receives a polyline that matches the graph. Interior points stay exactly as read, since they never become nodes.

I considered snapping only when creating the `NetworkVertex`, leaving the polyline untouched. That would leave edges whose geometry starts somewhere other than their source vertex. Anything that measures along the polyline, such as `SnappedPoint` with `GetLength`, would then disagree with the graph. Another option is to snap vertices after the build by merging them in the graph. That needs knowledge of Network internals that this class does not otherwise rely on, and it would have to patch edges already added. Snapping during construction needs nothing beyond what the builder already does.

For the snapping itself I will use a small private grid index inside `ShapefileSupport`. The cell size equals the tolerance. Any point within the tolerance of a stored anchor differs from it by at most one cell in each axis, so checking the 3 by 3 neighbourhood is enough. Each endpoint looks for the nearest anchor within the tolerance, with a distance equal to the tolerance still counting. If one exists, the endpoint takes that anchor's coordinates. If not, the endpoint becomes a new anchor. Only anchors attract, so snapping does not chain. With a tolerance of 1, points at 0, 0.9 and 1.8 along a line give two nodes: 0.9 joins 0, and 1.8 is 1.8 from the only anchor, so it starts its own. Cells are keyed by a `Tuple<long, long>` in a `Dictionary`, which needs `System.Collections.Generic` added to the imports.

Snapping happens in file order, before the delegate runs. The first endpoint seen in an area therefore decides where the shared node sits. That makes the result deterministic for a given file and independent of what the attribute delegate returns.

One consequence concerns blocked parts. Their ends are snapped and registered before the `Direction.None` check skips them, so they can act as anchors for later parts even though they add no vertex. I accept this. Parts that snap to such an anchor still share its coordinates, so they still meet each other. I will mend the comment next to the blocked-part check to say so.

A related edge case is a part shorter than the tolerance. Its first end becomes or joins an anchor, and its last end then snaps onto the same node, so the part becomes a self-loop. Closed rings already produce a self-loop today, so this is not new behaviour in kind, only in where it can appear. I will not drop such parts silently. Single-point parts snap once, and an empty part array passes through untouched.

The tolerance needs validation. Zero means no snapping at all. In that case I create no snapper, and the code path is identical to today, which is how the existing two-argument call stays byte-for-byte compatible. A negative value, NaN or infinity makes no sense as a distance. An infinite tolerance would pull every endpoint onto the first anchor. The new overload throws `ArgumentOutOfRangeException` for these before any reader is opened. Callers that pass a point shapefile with no tolerance still get the existing "Currently only Polyline and PolylineZ are supported." exception, because validation of 0 passes.

For compatibility, every existing signature stays, and each simply forwards to a new overload with a trailing `double snapTolerance`. These are the delegate form, the `NetworkParams` form and `CreateSDNFromShapefile`. The NetworkParams and SDN bodies pass their tolerance on by changing the lambda call's closing to `}, snapTolerance)`. Without that, overload resolution would pick the two-argument delegate form and silently ignore the tolerance. A lambda as the second argument cannot be confused with the `NetworkParams` overloads.

Costs interact with snapping in different ways depending on the builder. The NetworkParams builder and the SDN builder take costs from table columns, `AttributeName` or `Shape_Leng`, or from the constants, so snapping does not change their values. A custom delegate that computes cost from the polyline's length will see the snapped geometry, which is what I want. Data indices are untouched, because `index` is still passed to the Polyline constructor. `UpdateNetworkCosts` therefore still pairs edges with table rows exactly as before. The tolerance is not recorded in `net.Params`, since NetworkParams probably has no field for it, and nothing downstream needs it.

A test should pin down several things. The first is that two parts whose ends differ by less than the tolerance yield one shared vertex and a connected graph, while the same file with no tolerance keeps them apart. The second is that a distance exactly equal to the tolerance still snaps. The third is the non-chaining rule, with three ends spaced just under the tolerance giving two nodes. The last is that a negative tolerance throws `ArgumentOutOfRangeException` without touching the files.

To restate the main example: with tolerance 0, (100.0004, 50.0) stays as read and forms its own vertex. With tolerance 0.001, the distance of 0.0004 is within the tolerance, so that end becomes (100.0, 50.0), and both parts share that node.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using QuickGraph;
 using System.IO;
 using ET.ShapeFile;
@@ -23,6 +24,94 @@
     {
         public ShapefileSupport()
         { }
+
+        /// <summary>
+        /// Grid index over the node positions met so far while building one network. A position
+        /// that finds no earlier anchor within the tolerance becomes an anchor itself; a later
+        /// position within the tolerance of one or more anchors takes the coordinates of the
+        /// nearest of them. Only anchors attract, so snapping never chains: ends spaced just under
+        /// the tolerance apart along a line do not all collapse onto the first one.
+        /// </summary>
+        private class EndpointSnapper
+        {
+            readonly double _tolerance;
+            readonly Dictionary<Tuple<long, long>, List<PointD>> _cells =
+                new Dictionary<Tuple<long, long>, List<PointD>>();
+
+            public EndpointSnapper(double tolerance)
+            {
+                _tolerance = tolerance;
+            }
+
+            long CellOf(double v)
+            {
+                return (long)Math.Floor(v / _tolerance);
+            }
+
+            /// <summary>
+            /// Returns the anchor that pt snaps to, registering pt as a new anchor when none lies
+            /// within the tolerance. A distance equal to the tolerance still snaps. The cell size
+            /// equals the tolerance, so only the 3 by 3 cells around pt need to be searched.
+            /// </summary>
+            public PointD Snap(PointD pt)
+            {
+                long cx = CellOf(pt.X);
+                long cy = CellOf(pt.Y);
+                PointD best = pt;
+                bool found = false;
+                double bestDist = double.MaxValue;
+                for (long dx = -1; dx <= 1; dx++)
+                {
+                    for (long dy = -1; dy <= 1; dy++)
+                    {
+                        List<PointD> anchors;
+                        if (!_cells.TryGetValue(Tuple.Create(cx + dx, cy + dy), out anchors))
+                            continue;
+                        foreach (PointD anchor in anchors)
+                        {
+                            double ddx = anchor.X - pt.X;
+                            double ddy = anchor.Y - pt.Y;
+                            double dist = Math.Sqrt(ddx * ddx + ddy * ddy);
+                            if (dist <= _tolerance && dist < bestDist)
+                            {
+                                best = anchor;
+                                bestDist = dist;
+                                found = true;
+                            }
+                        }
+                    }
+                }
+
+                if (found)
+                    return best;
+
+                var key = Tuple.Create(cx, cy);
+                List<PointD> cell;
+                if (!_cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<PointD>();
+                    _cells.Add(key, cell);
+                }
+                cell.Add(pt);
+                return pt;
+            }
+
+            /// <summary>
+            /// Returns a copy of points whose first and last points are replaced by their snapped
+            /// positions. Interior points are copied unchanged and an empty array comes back empty.
+            /// A single point is snapped once.
+            /// </summary>
+            public PointD[] SnapEnds(PointD[] points)
+            {
+                PointD[] result = (PointD[])points.Clone();
+                if (result.Length == 0)
+                    return result;
+                result[0] = Snap(result[0]);
+                if (result.Length > 1)
+                    result[result.Length - 1] = Snap(result[result.Length - 1]);
+                return result;
+            }
+        }
 
         /// <summary>
         /// Trims the text, then matches it exactly and case-sensitively: "&lt;FT&gt;" gives FromTo,
@@ -106,9 +195,25 @@
         /// UpdateNetworkCosts later matches against table rows. Each part of a multi-part shape
         /// becomes its own edge or edge pair, and all of them share the same index. Both readers
         /// are closed in finally, even when the type check or the delegate throws.
+        /// This form does no endpoint snapping: part ends are used exactly as read.
         /// </summary>
         public static Network CreateFromShapefile(string fileName, FuncGetPolylineAttrbites funcGetAttributes)
         {
+            return CreateFromShapefile(fileName, funcGetAttributes, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with a positive snapTolerance the first and last
+        /// point of every part are snapped, in file order, onto the nearest earlier part end within
+        /// that distance before the polyline is built. The delegate therefore sees the snapped
+        /// polyline. A tolerance of 0 snaps nothing; a negative, NaN or infinite tolerance throws
+        /// ArgumentOutOfRangeException before any file is opened.
+        /// </summary>
+        public static Network CreateFromShapefile(string fileName, FuncGetPolylineAttrbites funcGetAttributes, double snapTolerance)
+        {
+            if (double.IsNaN(snapTolerance) || double.IsInfinity(snapTolerance) || snapTolerance < 0)
+                throw new ArgumentOutOfRangeException("snapTolerance", "The snap tolerance must be zero or a finite positive number.");
+
             Network net = null;
             int index = -1;
             string dbfFileName = Path.ChangeExtension(fileName, ".dbf");
@@ -131,6 +236,9 @@
  
                 net = new Network();
                 net.Name = Path.GetFileNameWithoutExtension(fileName);
+
+                // No snapper at tolerance 0, so part ends stay exactly as read.
+                EndpointSnapper snapper = snapTolerance > 0 ? new EndpointSnapper(snapTolerance) : null;
           
                 while (shpReader.MoveNext())
                 {
@@ -158,10 +266,15 @@
                                  
                                 #region Start and End nodes;
 
-                                Polyline rawPL = new Polyline(ConvertShapePointToPointD( pl.GetPart(i)), index);
+                                PointD[] partPoints = ConvertShapePointToPointD(pl.GetPart(i));
+                                if (snapper != null)
+                                    partPoints = snapper.SnapEnds(partPoints);
+                                Polyline rawPL = new Polyline(partPoints, index);
                                 PolylineAttributes attributes = funcGetAttributes(rawPL, dbfReader);
 
-                                // A blocked part adds no vertices and no edges.
+                                // A blocked part adds no vertices and no edges. Its ends have
+                                // already been snapped, so they may still act as anchors that
+                                // later part ends snap onto.
                                 if (attributes.Direction == Direction.None)
                                     continue;
 
@@ -256,6 +369,16 @@
         /// </summary>
         public static Network CreateFromShapefile(string fileName, NetworkParams attributeNames)
         {
+            return CreateFromShapefile(fileName, attributeNames, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with part ends snapped within snapTolerance as in the
+        /// delegate-based overload. Costs come from the table or the constants, so snapping does
+        /// not change them.
+        /// </summary>
+        public static Network CreateFromShapefile(string fileName, NetworkParams attributeNames, double snapTolerance)
+        {
             // With no cost attribute, both directions use the constants AConst and BConst. With
             // one, both directions cost the value times AConst.
             Network net = CreateFromShapefile(fileName, (a, b) =>
@@ -297,7 +420,7 @@
                 Direction dir = StringToDirection(Convert.ToString(b.GetRecord()[attributeNames.Direction]));
 
                 return new PolylineAttributes() { Direction = dir, Costs = aCost, TFCosts = bCost, FromNodeLevel = fromLevel, ToNodeLevel = toLevel };
-            });
+            }, snapTolerance);
 
             net.Params = attributeNames;
             return net;
@@ -311,6 +434,16 @@
         /// </summary>
         public static Network CreateSDNFromShapefile(string fileName, string directionAttrName)
         {
+            return CreateSDNFromShapefile(fileName, directionAttrName, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with part ends snapped within snapTolerance as in the
+        /// delegate-based overload. Costs still come from Shape_Leng, so snapping does not change
+        /// them.
+        /// </summary>
+        public static Network CreateSDNFromShapefile(string fileName, string directionAttrName, double snapTolerance)
+        {
             Network net = CreateFromShapefile(fileName, (a, b) =>
             {
                 double costs = Convert.ToDouble(b.GetRecord()["Shape_Leng"]) * 1000;
@@ -319,9 +452,7 @@
 
                 return new PolylineAttributes() { Direction= dir, Costs = costs };
 
-
-
-            });
+            }, snapTolerance);
 
             NetworkParams p = new NetworkParams()
             {
